Old log files are only ever removed because of their age. If an application logs heavily for a few days, every file is still younger than MaxDaysRollBackups and the log directory can fill the disk. We want a configurable cap, MaxTotalSizeMB, on the combined size in megabytes of the log files the cleanup covers. When the total is over the cap, the oldest files should go first, but never the file being written. It should work with or without the age limit, respect DeleteDelayTime, and be off by default so existing configurations behave as they do now.

The cleanup currently has one criterion. It starts only when _maxDaysRollBackups is above zero and _logDir is set. It takes the files whose names begin with _logName, and on a pool thread it deletes each one whose last write time plus the limit in days has passed. Nothing in that path looks at how large the files are. Age is a good proxy for disk use only when the logging rate is steady, and that is exactly what fails when an application starts producing errors in a loop.

Take a limit of 7 days and four files all written today: an active app.log of 1 MB and three backups of 4 MB each, 13 MB together. Under the present comparison, now is not past any write time plus 7 days, so nothing is deleted, and the same would hold if each backup were a hundred times larger. With MaxTotalSizeMB set to 10, the age check still spares all four. The size check then sees 13 MB, removes the oldest backup, arrives at 9 MB and stops. The two newer backups and the active file stay.

I want this to be a separate setting rather than a reinterpretation of the age limit. The two answer different questions, how far back I want to read and how much disk I can spare, and an operator may want either one alone. So the outer condition has to let the cleanup start when either limit is positive. A double in megabytes suits it, since the age limit is already a double that accepts fractions, and a default of zero means off, matching how the age limit is switched off.

Opening that condition creates a trap inside the loop. With the age limit at 0 and only the size cap set, the present comparison would become now > lastWriteTime.AddDays(0), which is true for practically every file, so the cleanup would wipe the whole set. Today the outer condition prevents this. Once it no longer does, the comparison itself needs its own check that the age limit is positive. This is the case I most want covered by a test: age 0, cap 10, total 9 MB, nothing deleted.

The order of the two passes matters. Age goes first, and only the files it spares are handed on to the size pass. Otherwise expired files would count towards the total and push out recent backups that would have fitted once the expired ones were gone. With a 7-day limit, a cap of 10, a 10-day-old 6 MB file and 8 MB of recent files, the old file goes by age and the recent 8 MB stay untouched.

The active file needs explicit protection. Sorting by write time would usually put it last, but a quiet application may have an open log whose recorded write time is old, and the recorded time of an open file can lag behind. I take the name from File on the calling thread, next to the directory listing, because by then it probably refers to the file just opened. Comparing names without the directory is enough, as every candidate comes from _logDir, and ignoring case can only protect more files. The active file still counts towards the total, since it occupies disk too. If it alone is 12 MB against a cap of 10, every backup goes and the total remains above the cap, which the property comment should say openly.

Files can vanish between the listing and the size pass, for instance when two cleanups overlap. Reading the length of a missing file throws, and the surrounding catch would then silently abandon the rest of the run. Checking Exists first avoids that, and FileInfo holds the values it has read, so the size subtracted is the size that was added. I sort on the UTC write time so that a clock change does not reorder files.

I subtract a file's size whether or not its deletion succeeds. The alternative, checking afterwards and carrying on, would sacrifice newer backups because an older one happens to be locked. Under-deleting once and trying again at the next open seems the safer failure.

The pause controlled by DeleteDelayTime should apply to both passes, so I put the pause and the DeleteFile call in one small helper that each uses. With a long pause the file list can grow stale if the log rolls meanwhile, and a path may then hold a newer backup than when it was listed. That risk already exists for the age pass, because it works from the same kind of list, and I leave it alone.

A cap checked when a file is opened is not a hard quota: the total can pass it until the next open. Tests should pin down the oldest-first order, stopping exactly when the total equals the cap, the surviving active file, and that leaving MaxTotalSizeMB unset keeps the age behaviour as it is. Since the work runs on a pool thread, a test has to wait for the directory to settle.

@@ -1,11 +1,13 @@
 /*
  * Extends the log4net rolling file appender so that each time it opens a log file, it also deletes
  * old files in the log directory. A file is deleted when its name starts with the log file name
- * and its last write time is more than MaxDaysRollBackups days ago. The File setter records the
+ * and its last write time is more than MaxDaysRollBackups days ago. If the files that are left
+ * together exceed MaxTotalSizeMB, the oldest of them are deleted too. The File setter records the
  * directory and name that this cleanup searches. The deletions run on a thread-pool thread, so
  * opening a file does not wait for them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -20,7 +22,7 @@
         private string _logDir;
         private string _logName;
         /// <summary>
-        /// Age limit in days, where zero or a negative value turns cleanup off. Because it is a
+        /// Age limit in days, where zero or a negative value turns cleanup by age off. Because it is a
         /// double, fractions work: 0.5 removes files untouched for more than 12 hours.
         /// </summary>
         private double _maxDaysRollBackups;
@@ -40,6 +42,13 @@
         /// Pause in milliseconds before each deletion; zero or less means no pause.
         /// </summary>
         public int DeleteDelayTime { get; set; }
+
+        /// <summary>
+        /// Limit in megabytes on the combined size of the log files, where zero or a negative value
+        /// turns cleanup by size off. The oldest files are deleted first. The active log file counts
+        /// towards the total but is never deleted for it, so it can exceed the limit on its own.
+        /// </summary>
+        public double MaxTotalSizeMB { get; set; }
 
         public override string File
         {
@@ -72,12 +81,14 @@
         {
             try
             {
-                if (_maxDaysRollBackups > 0 && !string.IsNullOrEmpty(_logDir))
+                if ((_maxDaysRollBackups > 0 || MaxTotalSizeMB > 0) && !string.IsNullOrEmpty(_logDir))
                 {
-                    // The matching file list is taken on the calling thread, while the age checks
-                    // and deletions happen later on a pool thread. Exceptions at either stage are
-                    // swallowed, so a failed cleanup never interrupts logging.
+                    // The matching file list and the active file name are taken on the calling
+                    // thread, while the age and size checks and deletions happen later on a pool
+                    // thread. Exceptions at either stage are swallowed, so a failed cleanup never
+                    // interrupts logging.
                     string[] files = Directory.GetFiles(_logDir, _logName + "*");
+                    string activeName = System.IO.Path.GetFileName(File);
                     if (files != null)
                     {
                         ThreadPool.QueueUserWorkItem((o) =>
@@ -85,20 +96,26 @@
                             try
                             {
                                 var now = DateTime.Now;
+                                var remaining = new List<FileInfo>();
 
                                 foreach (var item in files)
                                 {
                                     var lastWriteTime = System.IO.File.GetLastWriteTime(item);
                                     // Example: with a limit of 7 and a file last written 10 days
                                     // ago, now is past the write time plus 7 days, so the file is
-                                    // deleted.
-                                    if (now > lastWriteTime.AddDays(_maxDaysRollBackups))
+                                    // deleted. A limit of 0 would match every file, so it is
+                                    // checked here as well.
+                                    if (_maxDaysRollBackups > 0 && now > lastWriteTime.AddDays(_maxDaysRollBackups))
                                     {
-                                        if (DeleteDelayTime > 0) { Thread.Sleep(DeleteDelayTime); }
-
-                                        DeleteFile(item);
+                                        DeleteAfterDelay(item);
+                                    }
+                                    else
+                                    {
+                                        remaining.Add(new FileInfo(item));
                                     }
                                 }
+
+                                if (MaxTotalSizeMB > 0) { DeleteOverTotalSize(remaining, activeName); }
                             }
                             catch (Exception) { }
                         });
@@ -107,5 +124,37 @@
             }
             catch (Exception) { }
         }
+
+        // Deletes the oldest files until the rest fit within MaxTotalSizeMB.
+        private void DeleteOverTotalSize(List<FileInfo> files, string activeName)
+        {
+            double limit = MaxTotalSizeMB * 1024 * 1024;
+            long total = 0;
+            foreach (var file in files)
+            {
+                if (file.Exists) { total += file.Length; }
+            }
+
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            foreach (var file in files)
+            {
+                if (total <= limit) { break; }
+
+                if (!file.Exists || string.Equals(file.Name, activeName, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                // The size is subtracted even if the deletion fails, so that a locked file does
+                // not cost newer ones; it is tried again at the next cleanup.
+                total -= file.Length;
+                DeleteAfterDelay(file.FullName);
+            }
+        }
+
+        private void DeleteAfterDelay(string path)
+        {
+            if (DeleteDelayTime > 0) { Thread.Sleep(DeleteDelayTime); }
+
+            DeleteFile(path);
+        }
     }
 }
